The player controller opens its reload dialog from four places: end of video, unrecognised format, URL decode failure, and refused mobile-data playback. Each place repeats the same setup by hand, and the copies have drifted apart. The URL-failure dialog wires a retry but never switches reloading on. It therefore inherits whatever the previous dialog left, and after a format error the retry may not be offered. Nothing ever takes the controller's handlers off the dialog's static events, so they outlive a closed dialog and a destroyed controller. Every reload dialog should be set up the same way, and its handlers released when it goes away.

Four paths build the reload dialog today. MediaPlayerEndReached, PVR_CODEC_ERROR_MALFORMED, PVR_CODEC_ERROR_URL_DECODE and the refusal branch of confirmAct each do the same steps inline. They create the reload overlay through CreateCommonContrrol and call clearEvent on it. They add _onclick_360._returnevent to reLoadPlayer.OnPlayerBack, optionally add a retry method to reLoadPlayer.OnReload, switch the crosshair on and sometimes set the text. Because the steps are copied, they have started to differ in ways that look accidental rather than intended.

The clearest difference is reLoadPlayer.isReload. It is a static flag. End-of-video and confirmAct set it to true before creating the dialog, and the malformed-format path sets it to false. The URL-decode path never touches it, yet it subscribes url_fun to OnReload. What that dialog offers therefore depends on history. After a malformed-format error, isReload is still false when a URL-decode error arrives. The new dialog then probably hides its reload button, even though a retry handler is wired behind it. After an end-of-video dialog it happens to be true. A dialog with a retry handler should always allow reloading, and one without should not.

The second problem is that this class adds to static events and never removes from them. OnDestroy takes _onclick_360._returnevent off restart.OnPlayerBack, and the Start comment explains why that matters. The same delegate added to reLoadPlayer.OnPlayerBack, and tryplay or url_fun added to reLoadPlayer.OnReload, are left in place. The only thing that resets them is the clearEvent call made when the next dialog is created, which presumably empties those events. Between dialogs, and after the controller is destroyed, the static events still reference methods on a dead controller and its Onclick_360. The same holds when the proximity sensor dismisses the dialog in PSonserNear, or when DestroyCommonContrrol() clears every overlay in PVR_CODEC_ERROR_NONE or PVR_CODEC_ERROR_WLAN. The dialog is gone, but its handlers are not.

I want a single private routine that opens the reload dialog, and a matching one that releases what it attached. The opener takes the retry behaviour and the optional text. It first releases any handlers this controller still holds, then sets isReload from whether a retry is wanted. After that it creates the overlay, calls clearEvent as now, attaches the return handler and the chosen retry, switches the crosshair on and finally applies the text. The releaser removes _onclick_360._returnevent from OnPlayerBack and both tryplay and url_fun from OnReload. Removing a method group that is not subscribed is a no-op for both plain delegates and events, so I do not need to remember which retry was used.

To express the retry choice I use a small nested enum with None, TryPlay and ResetUrl, not a delegate parameter. The type of reLoadPlayer.OnReload is declared elsewhere and I should not assume it is System.Action. The existing code only ever writes "+= tryplay" and "+= url_fun" with method groups. An enum lets me keep exactly those forms for both subscribing and unsubscribing, so the code compiles whatever the delegate type is. A bool field records whether handlers are currently attached, so the releaser does nothing on a controller that never opened a dialog.

I keep clearEvent. It probably also drops handlers that other objects attached, and it belongs to the dialog, not to this controller. My releaser only takes off what this class put on. Calling it before clearEvent is harmless whichever order the two end up clearing in.

The ordering inside each path has to survive. End-of-video previously set the crosshair on right after wiring the handlers, then called UpdatePlayAndPauseState, EndReached, ShowControler(false), the crosshair again and canScaleControler(false). The opener ends by switching the crosshair on, so the sequence after it is unchanged. The malformed path previously switched the crosshair on, then set the content, then called canScaleControler(false). The opener does crosshair then content, and canScaleControler(false) stays after it in the case. In the URL-decode path canScaleControler(false) came before the dialog and still does. confirmAct's refusal branch keeps its shape: no text, tryplay as the retry, and isDataNetShow cleared after it as before.

Closing is the other half. In PSonserNear the reload overlay is destroyed by type. That becomes a close routine that destroys it and releases the handlers, and the erroState check and OnVideoPause(false) stay as they are. PVR_CODEC_ERROR_NONE and PVR_CODEC_ERROR_WLAN call DestroyCommonContrrol() with no type, which clears every overlay, so each gets a release right after it. The malformed and URL-decode paths also clear everything first, but they open a new dialog at once and the opener releases the old handlers itself. OnDestroy releases them next to the existing restart.OnPlayerBack removal. That relies on _onclick_360 in the same way the existing line does.

I do not release handlers inside tryplay or url_fun. I cannot be sure the dialog closes when its retry runs. In tryplay the failure branch only hides the bar, sets isDataNetShow and keeps the crosshair, and the dialog may still be on screen offering another attempt. Pulling the handler there could leave a live button wired to nothing. The handlers stay attached while a dialog may still use them, and go at the next close, open or destroy.

Take a malformed-format error followed by a URL-decode error. Today the first sets isReload to false and attaches only the return handler. The second leaves isReload at false, attaches the return handler again after clearEvent, and attaches url_fun. The resulting dialog probably shows no reload button, so url_fun cannot be reached. After the change the second opening sets isReload to true because ResetUrl is requested, so the retry that resets the native player is offered.

Now take the end of a video, followed by the controller being destroyed while the dialog is up. Today reLoadPlayer.OnPlayerBack still holds _onclick_360._returnevent and reLoadPlayer.OnReload still holds tryplay on the destroyed controller. Anything raising those events before the next clearEvent runs would call into it. tryplay would then reach videoPlayer.setTime on a dead object. After the change OnDestroy removes both, and the attached flag goes back to false.

The messages to the user do not change. The malformed dialog still shows Localization.Get("Video_format_not_recognition") and the URL dialog Localization.Get("Video_url_not_failure"). End-of-video and confirmAct still show the prefab's own text, because the opener skips SetContent when given null. The comments that described clearEvent running before the handlers, and the one on OnDestroy, need rewording to match.

A test should pin down five things. A URL-decode dialog enables reloading regardless of the previous value of isReload. A malformed dialog still disables it and attaches no retry. Opening two dialogs in a row leaves a single return handler on OnPlayerBack. Destroying the controller, dismissing the dialog through PSonserNear, or receiving PVR_CODEC_ERROR_NONE or PVR_CODEC_ERROR_WLAN leaves neither tryplay, url_fun nor the return handler on the static events. The end-of-video sequence still finishes with the crosshair on and the bar moved away.

@@ -59,6 +59,21 @@
     /// </summary>
     private GameObject TryRecontent;
     /// <summary>
+    /// What the reload dialog's retry button runs. None switches reloading off, so the dialog only
+    /// offers going back.
+    /// </summary>
+    private enum ReloadAction
+    {
+        None,
+        TryPlay,
+        ResetUrl
+    }
+    /// <summary>
+    /// True while this controller has its return handler on reLoadPlayer.OnPlayerBack and, for a
+    /// dialog that allows reloading, a retry method on reLoadPlayer.OnReload.
+    /// </summary>
+    private bool reloadHandlersAttached;
+    /// <summary>
     /// Maps playing time over duration onto the 0..1 slider. It returns early while the bar is
     /// locked (being dragged, or waiting on network status) and while no player is known.
     /// </summary>
@@ -106,6 +121,67 @@
     public GameObject CreateCommonContrrol(commonPlayerController typeController)
     {
         return CreateCommonContrrolbase(typeController, _commonPlayer);
+    }
+
+    /// <summary>
+    /// Opens the reload dialog and wires its static events to this controller. Handlers left by an
+    /// earlier dialog are released first, so one open leaves a single return handler and at most
+    /// one retry handler attached. Reloading is enabled exactly when a retry action is given. When
+    /// content is not null it replaces the dialog's text. The crosshair is switched on before the
+    /// text is set.
+    /// </summary>
+    private void ShowReloadDialog(ReloadAction action, string content)
+    {
+        DetachReloadHandlers();
+
+        // Set before the dialog is created so it is in place when the dialog starts.
+        reLoadPlayer.isReload = action != ReloadAction.None;
+        GameObject reloadGo = CreateCommonContrrol(commonPlayerController.reload);
+        reLoadPlayer dialog = reloadGo.GetComponent<reLoadPlayer>();
+        dialog.clearEvent();
+
+        reLoadPlayer.OnPlayerBack += _onclick_360._returnevent;
+        switch (action)
+        {
+            case ReloadAction.TryPlay:
+                reLoadPlayer.OnReload += tryplay;
+                break;
+            case ReloadAction.ResetUrl:
+                reLoadPlayer.OnReload += url_fun;
+                break;
+            default: break;
+        }
+        reloadHandlersAttached = true;
+
+        VelbebexInput.SetCrosshairActive(true);
+        if (content != null)
+        {
+            dialog.SetContent(content);
+        }
+    }
+
+    /// <summary>
+    /// Takes this controller's handlers off the reload dialog's static events. Removing a retry
+    /// method that is not attached does nothing, so both retry methods are removed whichever one
+    /// was used. Does nothing when no dialog was opened since the last release.
+    /// </summary>
+    private void DetachReloadHandlers()
+    {
+        if (!reloadHandlersAttached)
+            return;
+        reLoadPlayer.OnPlayerBack -= _onclick_360._returnevent;
+        reLoadPlayer.OnReload -= tryplay;
+        reLoadPlayer.OnReload -= url_fun;
+        reloadHandlersAttached = false;
+    }
+
+    /// <summary>
+    /// Destroys the reload dialog and releases the handlers this controller attached to it.
+    /// </summary>
+    private void CloseReloadDialog()
+    {
+        DestroyCommonContrrol(commonPlayerController.reload);
+        DetachReloadHandlers();
     }
 
 
@@ -270,11 +346,13 @@
     }
 
     /// <summary>
-    /// The unsubscribe needs _onclick_360, which Start assigns.
+    /// The unsubscribes need _onclick_360, which Start assigns. Handlers still on the reload
+    /// dialog's static events are released as well.
     /// </summary>
     void OnDestroy()
     {
         restart.OnPlayerBack -= _onclick_360._returnevent;
+        DetachReloadHandlers();
         destroy();
     }
     
@@ -380,18 +458,12 @@
             case MsgID.VideoCacheValue:
                 break;
             case MsgID.MediaPlayerEndReached:
-                // Clears the status overlays, then opens the reload dialog. Here reloading is
-                // allowed and OnReload is wired to tryplay. clearEvent runs on the new dialog
-                // before the static handlers are added.
+                // Clears the status overlays, then opens the reload dialog with reloading allowed
+                // and the retry wired to tryplay. The dialog keeps its own text.
                 DestroyCommonContrrol(commonPlayerController.NetworkStatus);
                 DestroyCommonContrrol(commonPlayerController.FirstTime);
-                reLoadPlayer.isReload = true;
-                GameObject reloadGo = CreateCommonContrrol(commonPlayerController.reload);
-                reloadGo.GetComponent<reLoadPlayer>().clearEvent();
-                reLoadPlayer.OnPlayerBack += _onclick_360._returnevent;
-                reLoadPlayer.OnReload += tryplay;
-
-                VelbebexInput.SetCrosshairActive(true);
+                ShowReloadDialog(ReloadAction.TryPlay, null);
+
                 UpdatePlayAndPauseState(false);
                 _onclick_360.EndReached();
                 ShowControler(false);
@@ -414,7 +486,7 @@
                 // playback.
                 if (!VelbebexData.erroState)
                 {
-                    DestroyCommonContrrol(commonPlayerController.reload);
+                    CloseReloadDialog();
                     OnVideoPause(false);
                 }
                 break;
@@ -461,10 +533,11 @@
                 break;
             case MsgID.PVR_CODEC_ERROR_NONE:
 
-                // Clears every overlay, then follows the proximity state: far pauses, near plays,
-                // and any other value leaves the player alone. The error flag is cleared
-                // afterwards.
+                // Clears every overlay and releases the reload dialog's handlers, then follows the
+                // proximity state: far pauses, near plays, and any other value leaves the player
+                // alone. The error flag is cleared afterwards.
                 DestroyCommonContrrol();
+                DetachReloadHandlers();
 
                 if (VelbebexData.pSonser == VelbebexData.pSonserType.pSonserFar)
                 {
@@ -480,14 +553,9 @@
             case MsgID.PVR_CODEC_ERROR_MALFORMED:
 
                 DestroyCommonContrrol();
-                // Reloading is disabled and no OnReload handler is added, so the dialog only
+                // Reloading is disabled and no retry handler is attached, so the dialog only
                 // offers going back.
-                reLoadPlayer.isReload = false;
-                GameObject reloadGo1 = CreateCommonContrrol(commonPlayerController.reload);
-                reloadGo1.GetComponent<reLoadPlayer>().clearEvent();
-                reLoadPlayer.OnPlayerBack += _onclick_360._returnevent;
-                VelbebexInput.SetCrosshairActive(true);
-                reloadGo1.GetComponent<reLoadPlayer>().SetContent(Localization.Get("Video_format_not_recognition"));
+                ShowReloadDialog(ReloadAction.None, Localization.Get("Video_format_not_recognition"));
                 canScaleControler(false);
                 break;
             //视频卡顿二次尝试加载消息
@@ -502,19 +570,16 @@
 
                 DestroyCommonContrrol();
                 canScaleControler(false);
-                GameObject reloadGo2 = CreateCommonContrrol(commonPlayerController.reload);
-                reloadGo2.GetComponent<reLoadPlayer>().clearEvent();
-                reLoadPlayer.OnPlayerBack += _onclick_360._returnevent;
                 // Unlike the end-of-video dialog, a retry here resets the native player through
-                // url_fun.
-                reLoadPlayer.OnReload += url_fun;
-                VelbebexInput.SetCrosshairActive(true);
-                reloadGo2.GetComponent<reLoadPlayer>().SetContent(Localization.Get("Video_url_not_failure"));
+                // url_fun. Reloading is switched on explicitly, so the retry is offered even when
+                // an earlier dialog had turned it off.
+                ShowReloadDialog(ReloadAction.ResetUrl, Localization.Get("Video_url_not_failure"));
                 break;
 
             //"WLAN下播放视频
             case MsgID.PVR_CODEC_ERROR_WLAN:
                 DestroyCommonContrrol();
+                DetachReloadHandlers();
                 // Keeps the crosshair on while the bar is hidden. confirmAct clears this flag
                 // again.
                 isDataNetShow = true;
@@ -550,12 +615,7 @@
             bool isC = SDKNative.DeviceAPI.unallowPlay();
             if (!isC)
             {
-                reLoadPlayer.isReload = true;
-                GameObject reloadGo = CreateCommonContrrol(commonPlayerController.reload);
-                reloadGo.GetComponent<reLoadPlayer>().clearEvent();
-                reLoadPlayer.OnPlayerBack += _onclick_360._returnevent;
-                reLoadPlayer.OnReload += tryplay;
-                VelbebexInput.SetCrosshairActive(true);
+                ShowReloadDialog(ReloadAction.TryPlay, null);
 
             }
             else
